An order line's merged-charge number has a fixed shape, prescription number, underscore, attachment flag, with a flag of 0 marking a child line. Today that rule lives only in comments, so anyone filling or reading the number must assemble and split it by hand.

Let the order line set this number from its two parts, give each part back, say whether it is a child line, and total the amounts of the lines sharing one number. Refuse a blank part, or a flag containing an underscore. Direct assignment, defaults and the stored text must stay as they are.

The class comment and the comment on m_strBillNo both describe a small format: the prescription number, an underscore, then an attachment flag, where 0 means a child line. The code beneath those comments is only a public string that starts as "". Nothing in it knows the format, so every piece of code that fills or interprets the field has to repeat the rule for itself. That is where the need comes from: the knowledge is written down, but it is not usable.

The cost shows up in two directions. On the writing side, a forgotten underscore or a blank flag gives a value that looks plausible and is accepted silently. On the reading side, telling a child line apart means finding the flag, and the tempting shortcuts are wrong. Testing whether the text ends in "0" calls "R1_10" a child line, and splitting at the first underscore goes wrong as soon as a prescription number contains one.

I want the rule to sit in the class that already documents it. The line gets a method that takes the prescription number and the flag and sets m_strBillNo, plus methods that return each part and one that answers the child question. The separator and the child flag become constants, so the character and the "0" are each spelled once in code. The separator can stay private because callers no longer need it, while the child flag is public since a caller setting a child line has to pass it.

The alternative the code itself suggests is to turn m_strBillNo into a property, or to store the two parts as fields and derive the text. I reject both. The class is marked Serializable, so new instance fields would alter its serialized shape, and a field turned into a property would break code that passes it by reference or finds it through reflection. Constants and methods add no instance state. I also choose methods over read-only properties, because some serializers and binding code pick up public properties on their own.

The setter takes the prescription number as an argument instead of reading some other member of the line. The comment says 处方号, a number, while the first member of the class is commented 处方ID, and I cannot assume that the two always hold the same value. Asking the caller for the number keeps that decision with the code that knows the answer.

For reading, I split at the last underscore. That is only sound if the flag can never contain one, so the setter refuses such a flag with an ArgumentException, and it refuses an empty or null flag or prescription number in the same way. An underscore inside the prescription number is harmless: "A_7" with flag "1" becomes "A_7_1", and the last underscore gives back "A_7" and "1".

The present lines and the new ones are easy to compare on the documented example. Today a caller with "R1" and "0" has to write the concatenation itself, and if it assigns "R10" by mistake the field simply holds "R10". With the new setter the same two inputs give "R1_0", the parts come back as "R1" and "0", and the child test is true. With flag "10" the text is "R1_10", the flag reads back as "10", and the child test is false, because the whole flag is compared and not its last character.

Direct assignment to the field stays possible, so the readers must cope with text that never went through the setter. A fresh line holds "", and some code may put null there. In both cases, and for text with no underscore or with nothing before it, such as "_0", the helper reports no separator, both parts come back as "" and the line is not a child. I prefer that to throwing, since a line that has no number yet is an ordinary state given the default. Text like "R1_" still yields the prescription number with an empty flag.

The other half of the need is the word 合并 in the field's comment: the number exists so that lines can be charged together. The natural question is then how much one such number comes to. A static method on the class walks a sequence of lines and adds m_decTotalMny for those whose m_strBillNo equals the number asked for. Two lines of 12.50 and 7.50 under "R1_0" and one of 3.00 under "R1_1" give 20.00 for "R1_0". It uses the line totals as recorded and does not recalculate them, since any rounding or discount in them is probably decided elsewhere.

A blank number needs care in that sum. Every line that has not been numbered holds "", so a plain comparison would add up unrelated lines and present them as one bill. I return 0 for an empty or null number. The parameter is IEnumerable of the line type so that arrays and lists both fit, which is why System.Collections.Generic has to be imported. I use a plain loop, as the class does not otherwise depend on LINQ.

Existing callers should notice nothing. The field keeps its name, type and starting value, the text produced has exactly the documented shape, and m_decTotalMny is only read. Code elsewhere that builds the number by hand probably exists and can move to the setter gradually, because both routes give the same string for valid parts.

Tests should pin down the round trip for "R1" with "0" and for "A_7" with "1", the child test for "R1_0" against "R1_10", and the empty results for "", null, "R1" and "_0". They should also check that a blank part or a flag such as "1_0" is refused and leaves the previous number untouched, which holds because the checks come before the assignment. For the sum, the mixed example above, a number that matches no line and a blank number cover the cases that matter.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// A line in an order set. Per its note, m_strBillNo is the prescription number, an underscore,
+    /// A line in an order set. It can build and read its own merged-charge number, and total the
+    /// lines that share one. Per its note, m_strBillNo is the prescription number, an underscore,
     /// then an attachment flag, and a flag of 0 marks a child line. So "R1" with flag 0 gives
     /// "R1_0". m_decAttachOrderBaseNum starts at 0.00. Prices start at 0, and the ID fields start
     /// empty rather than null.
@@ -11,6 +13,16 @@
     [Serializable]
     public class clsOutpatientOrderRecipeDe_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// 子处方明细的附材标记
+        /// </summary>
+        public const string c_strChildAttachFlag = "0";
+
+        /// <summary>
+        /// 合并扣费单据号中处方号与附材标记的分隔符
+        /// </summary>
+        private const char c_chrBillSeparator = '_';
+
         /// <summary>
         /// 处方ID
         /// </summary>
@@ -25,6 +37,44 @@
         /// 合并扣费单据号【=处方号_附材标记_附材标记为0 表示子处方明细】
         /// </summary>
         public string m_strBillNo = "";
+
+        /// <summary>
+        /// 由处方号和附材标记设置合并扣费单据号
+        /// </summary>
+        public void m_mthSetBillNo(string p_strRecipeNo, string p_strAttachFlag)
+        {
+            if (string.IsNullOrEmpty(p_strRecipeNo))
+                throw new ArgumentException("处方号不能为空", "p_strRecipeNo");
+            if (string.IsNullOrEmpty(p_strAttachFlag) || p_strAttachFlag.IndexOf(c_chrBillSeparator) >= 0)
+                throw new ArgumentException("附材标记不能为空且不能包含下划线", "p_strAttachFlag");
+            m_strBillNo = p_strRecipeNo + c_chrBillSeparator + p_strAttachFlag;
+        }
+
+        /// <summary>
+        /// 取合并扣费单据号中的处方号，格式不符时返回空串
+        /// </summary>
+        public string m_strGetBillRecipeNo()
+        {
+            int intPos = m_intGetBillSeparatorPos();
+            return intPos < 0 ? "" : m_strBillNo.Substring(0, intPos);
+        }
+
+        /// <summary>
+        /// 取合并扣费单据号中的附材标记，格式不符时返回空串
+        /// </summary>
+        public string m_strGetBillAttachFlag()
+        {
+            int intPos = m_intGetBillSeparatorPos();
+            return intPos < 0 ? "" : m_strBillNo.Substring(intPos + 1);
+        }
+
+        /// <summary>
+        /// 是否子处方明细
+        /// </summary>
+        public bool m_blnIsChildLine()
+        {
+            return m_strGetBillAttachFlag() == c_strChildAttachFlag;
+        }
 
         /// <summary>
         /// 表索引
@@ -77,6 +127,22 @@
         public decimal m_decTotalMny=0;
 
         /// <summary>
+        /// 合计同一合并扣费单据号下各明细的总价格，单据号为空时返回0
+        /// </summary>
+        public static decimal m_decGetBillTotal(IEnumerable<clsOutpatientOrderRecipeDe_VO> p_enmLines, string p_strBillNo)
+        {
+            decimal decTotal = 0;
+            if (string.IsNullOrEmpty(p_strBillNo))
+                return decTotal;
+            foreach (clsOutpatientOrderRecipeDe_VO objLine in p_enmLines)
+            {
+                if (objLine.m_strBillNo == p_strBillNo)
+                    decTotal += objLine.m_decTotalMny;
+            }
+            return decTotal;
+        }
+
+        /// <summary>
         /// 费项(药品)用法
         /// </summary>
         public string m_strAttachOrderID = "";
@@ -100,5 +166,14 @@
         /// </summary>
         public string m_strExecDeptName = "";
 
+        /// <summary>
+        /// 合并扣费单据号中最后一个分隔符的位置，没有处方号或分隔符时返回-1
+        /// </summary>
+        private int m_intGetBillSeparatorPos()
+        {
+            int intPos = string.IsNullOrEmpty(m_strBillNo) ? -1 : m_strBillNo.LastIndexOf(c_chrBillSeparator);
+            return intPos > 0 ? intPos : -1;
+        }
+
     }
 }
